The track works out and smooths a ground speed for every point, but it offers no climb or sink rate, although a balloon flight is largely about its vertical movement. Anyone who wants vertical speed has to work it out from the raw points, redoing the same handling of invalid points, points with the same time and smoothing. The track should provide a vertical speed per point in m/s. It should treat invalid points and zero time steps the way ground speed does and use the same five-point smoothing. Existing ground speed results must stay exactly as they are.

Today `CalculateGroundSpeed` does two separate jobs inside one method. First it walks `this.points.Keys` in order and works out a raw speed for each point from the UTM distance to the previous point, when both are valid, divided by the time difference. Then it runs a centred five-point running average over those raw speeds with two queues, a speed queue and a key queue. It writes the mean of each full window into the middle point's `GroundSpeed_kmh`. The smoothing is tied to `Position.GroundSpeed_kmh`: it reads the raw value from that property and writes the smoothed value back to it. So no other quantity can reuse it.

What is missing is vertical speed. A balloon mostly climbs and sinks, and a rate of climb is as useful as ground speed for judging a flight. Computing it follows the same pattern: derive a raw value from consecutive valid points and smooth it over the same window. If I wrote it as a second copy of the queue loop, the two smoothing loops could drift apart. So I move the averaging into a private static helper, `SmoothRunningAverage`. It takes the key order and a dictionary of raw values and returns a new dictionary with the smoothed values. Both calculations use it.

I thought about adding a vertical speed property to `Position`, next to `GroundSpeed_kmh`, but `Position` belongs to another part of the program and this change stays inside the track. So the track keeps the results itself in a `Dictionary<int, double>` keyed the same way as `points`, filled once by `CalculateVerticalSpeed`. A `verticalSpeedAvailable` flag mirrors `groundSpeedAvailable`, so later calls return at once. A `VerticalSpeedAvailable` property mirrors `GroundSpeedAvailable`. Callers read values through `GetVerticalSpeed(int pointKey)`. It calls `CalculateVerticalSpeed` first, so it can never return an unfilled zero just because the caller forgot the calculation step. It returns 0 for a key that is not among the points, which matches what an invalid point gets.

The raw vertical speed copies the ground speed rules exactly. An invalid point gets 0. The first valid point after an invalid one also gets 0, because `previousValid` is false. If two points share a time stamp, the division gives NaN (0/0) or infinity (a non-zero difference over 0 seconds), and the previous speed is reused, as in the ground speed loop. There is no UTM zone problem here, since only the altitude difference matters. The unit is metres per second: altitude difference over `TotalSeconds`. The altitude is probably stored in metres, given that instrument error is reported in metres. I read it through `System.Convert.ToDouble(pos.Altitude)`. The ground speed code casts it with `(int)pos.Altitude`, which would throw away the fractional part that matters for a climb rate. The fully qualified name is needed because inside this class the plain name `Convert` resolves to the track's own `Convert()` method, not the system type.

I use the raw `Altitude` rather than a QNH-corrected altitude on purpose. A pressure or instrument offset is the same for neighbouring points, so it cancels in the difference. Using raw altitude also keeps the result independent of `analyzeSettings`, which `UpdateConvert` can swap out. That means the cached result needs no reset when settings change, the same as for ground speed today.

The helper has to reproduce the current smoothing exactly, or ground speeds would change. The present loop enqueues every value and starts queueing keys at j = 2. From j = 4 on, it dequeues the middle key, takes the mean of the five queued values, then drops the oldest one. The queue always holds raw copies, so overwriting a middle point never feeds back into later windows. The helper does the same over `values[key]`. It starts from a copy of the raw dictionary, so the first two and last two keys keep their raw value. A series with fewer than five entries comes back unchanged, as the existing comment promises.

For ground speed, the second half of `CalculateGroundSpeed` now collects the raw `GroundSpeed_kmh` of every point into a dictionary in `this.points.Keys` order. It passes that and the key list to the helper and writes every result back. Writing the raw value back to the edge points is harmless. The raw loop and the whole UTM part before it stay as they are, and so does the early return on `groundSpeedAvailable`.

Key order matters. The existing code depends on the iteration order of `points.Keys`, which for a dictionary filled only by adding follows insertion order. I take `this.points.Keys.ToList()` once and pass that list explicitly. The helper then never depends on the enumeration order of its own dictionary, and ground speed and vertical speed use the same order. `System.Linq` is already imported for `Average`, so `ToList` needs no new using.

Here is one example. Five valid points are one second apart, each 10 m east of the last, at altitudes 100, 102, 104, 106 and 108. For ground speed the raw values are 0, 36, 36, 36, 36 km/h, and the first is 0 because it has no predecessor. Under the present lines the middle point becomes (0 + 36 × 4) / 5 = 28.8 and the others keep 0, 36, 36, 36. The new lines give exactly the same numbers, which is the check that the refactor changes nothing. For vertical speed the raw values are 0, 2, 2, 2, 2 m/s, and the smoothed result is 0, 2, 1.6, 2, 2. Today there is no vertical speed at all.

In a second example the third point is invalid. Its vertical speed is 0. The fourth point is valid but follows an invalid one, so it also gets 0. Its saved `previousAltitude` is 0 from the invalid point, but that value is never used because `previousValid` is false, the same argument the ground speed loop makes about `previousUtm`. The smoothing still averages across the invalid point, just as ground speed smoothing does today. I keep that for consistency rather than changing it in only one of the two quantities.

Beyond the new members, the constructor has to create the vertical speed dictionary. Subclasses such as `IgcTrack` chain through the base constructor, so it is always there. Two fields are needed, and the file header comment has to mention the new calculation. `GetMessages`, the properties and `Convert` stay as they are. Callers that use `CalculateGroundSpeed` and then read points keep getting identical values.

A test should pin down the behaviour unchanged for ground speed: the 28.8 middle value and the untouched edge points for the eastward track above. It should check that a four-point track comes back unsmoothed for both quantities. For vertical speed it should check the 0, 2, 1.6, 2, 2 series, a duplicated time stamp reusing the previous rate instead of producing NaN, and the zero after an invalid point. It should also check that a second call to `CalculateVerticalSpeed` leaves the values unchanged, and that `GetVerticalSpeed` on a fresh track triggers the calculation and sets `VerticalSpeedAvailable`.

Sinking gives negative values, which is intended: positive means climbing, negative means sinking. The sign comes straight from the later altitude minus the earlier one, so no extra handling is needed.

@@ -5,6 +5,8 @@
  * Convert and UpdateConvert rewrite the display values of marks, points and declarations for the
  * current AnalyzeSettings. GetMessages checks the track against those settings to build status
  * messages, and CalculateGroundSpeed fills in each point's ground speed once and then caches it.
+ * CalculateVerticalSpeed does the same for the climb/sink rate in m/s, which the track keeps
+ * itself keyed like the points; both share one five-point running average.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
 			marks = new List<EventMark>();
 			definitions = new List<EventDeclaration>();
 			points = new Dictionary<int, Position>();
+			verticalSpeeds = new Dictionary<int, double>();
 			logbook = new StringBuilder();
 			header = new StringBuilder();
 			// Starts as Invalid, so unless the field is changed, GetMessages reports the signature
@@ -263,40 +266,133 @@
             }
 
             // Smoothen ground speed with running average
-            Queue<double> speedQueue = new Queue<double>();
+            List<int> keys = this.points.Keys.ToList();
+            Dictionary<int, double> rawSpeeds = new Dictionary<int, double>();
+            foreach (int pKey in keys)
+            {
+                rawSpeeds[pKey] = this.points[pKey].GroundSpeed_kmh;
+            }
+            Dictionary<int, double> smoothedSpeeds = SmoothRunningAverage(keys, rawSpeeds);
+            foreach (int pKey in keys)
+            {
+                this.points[pKey].GroundSpeed_kmh = smoothedSpeeds[pKey];
+            }
+
+            groundSpeedAvailable = true;
+        }
+
+        public bool GroundSpeedAvailable
+        {
+            get { return (groundSpeedAvailable); }
+        }
+
+        public void CalculateVerticalSpeed()
+        {
+            bool previousValid = false;
+            double previousAltitude = 0;
+            DateTime previousTime = DateTime.Now;
+            double previousSpeed = 0;
+
+            // Later calls return at once, like CalculateGroundSpeed.
+            if (verticalSpeedAvailable == true)
+            {
+                // Already calculated - return
+                return;
+            }
+
+            List<int> keys = this.points.Keys.ToList();
+            Dictionary<int, double> rawSpeeds = new Dictionary<int, double>();
+
+            foreach (int pKey in keys)
+            {
+                // Same rules as ground speed: 0 for an invalid point and for the first valid
+                // point after one.
+                double vs = 0;
+                double altitude = 0;
+
+                Position pos = this.points[pKey];
+
+                if (pos.Valid == true)
+                {
+                    // System.Convert, because Convert alone names this class's method.
+                    altitude = System.Convert.ToDouble(pos.Altitude);
+                }
+
+                if (previousValid == true && pos.Valid == true)
+                {
+                    double deltaSeconds = (pos.UTCTime - previousTime).TotalSeconds;
+
+                    // Positive when climbing, negative when sinking.
+                    vs = (altitude - previousAltitude) / deltaSeconds; // m/s
+                    if (double.IsNaN(vs) || double.IsInfinity(vs))
+                    {
+                        vs = previousSpeed;
+                    }
+                }
+                rawSpeeds[pKey] = vs;
+                previousTime = pos.UTCTime;
+                previousValid = pos.Valid;
+                previousAltitude = altitude;
+                previousSpeed = vs;
+            }
+
+            verticalSpeeds = SmoothRunningAverage(keys, rawSpeeds);
+            verticalSpeedAvailable = true;
+        }
+
+        public bool VerticalSpeedAvailable
+        {
+            get { return (verticalSpeedAvailable); }
+        }
+
+        /// <summary>
+        /// Smoothed vertical speed of the point in m/s; calculates all speeds on first use.
+        /// Returns 0 for a key that is not a track point.
+        /// </summary>
+        public double GetVerticalSpeed(int pointKey)
+        {
+            CalculateVerticalSpeed();
+
+            double vs;
+            if (verticalSpeeds.TryGetValue(pointKey, out vs))
+            {
+                return (vs);
+            }
+            return (0);
+        }
+
+        private static Dictionary<int, double> SmoothRunningAverage(List<int> keys, Dictionary<int, double> values)
+        {
+            // Starts from a copy of the raw values, so the first two and last two keys keep their
+            // raw value, and a series with fewer than five keys isn't smoothed.
+            Dictionary<int, double> result = new Dictionary<int, double>(values);
+            Queue<double> valueQueue = new Queue<double>();
             Queue<int> keyQueue = new Queue<int>();
 
-            // Centred five-point running average. At j = 4, the speed queue holds points 0 to 4
-            // and the key queue's head is point 2, so point 2 gets their mean; the oldest speed is
-            // then dropped and the window moves on by one point. The first two and last two points
-            // keep their raw speed, and a track with fewer than five points isn't smoothed.
+            // Centred five-point running average. At j = 4, the value queue holds keys 0 to 4
+            // and the key queue's head is key 2, so key 2 gets their mean; the oldest value is
+            // then dropped and the window moves on by one key.
             int j = 0;
-            foreach (int pKey in this.points.Keys)
-            {
-                Position pos = this.points[pKey];
-                speedQueue.Enqueue(pos.GroundSpeed_kmh);
+            foreach (int key in keys)
+            {
+                valueQueue.Enqueue(values[key]);
                 if (j >= 2)
                 {
-                    keyQueue.Enqueue(pKey);
+                    keyQueue.Enqueue(key);
                 }
                 if (j >= 4)
                 {
                     int middleKey = keyQueue.Dequeue();
-                    double averageSpeed = speedQueue.Average();
-                    speedQueue.Dequeue();
-                    // The queue holds copies of the raw speeds, so overwriting the middle point
-                    // doesn't change later windows.
-                    this.points[middleKey].GroundSpeed_kmh = averageSpeed;
+                    double average = valueQueue.Average();
+                    valueQueue.Dequeue();
+                    // The queue holds the raw values, so writing the result doesn't change later
+                    // windows.
+                    result[middleKey] = average;
                 }
                 j++;
             }
 
-            groundSpeedAvailable = true;
-        }
-
-        public bool GroundSpeedAvailable
-        {
-            get { return (groundSpeedAvailable); }
+            return (result);
         }
 
 
@@ -308,6 +404,7 @@
 		protected bool trackLoaded; // Loading was sucessfull?
 		protected bool pointsLoaded; // Loading was sucessfull?
 		protected bool groundSpeedAvailable; // is already calculated? true/false
+		protected bool verticalSpeedAvailable; // is already calculated? true/false
 		protected string filename; // file name
 		/// <summary>
 		/// Defaults to 1, so the interval warning appears only when a loaded value differs.
@@ -319,6 +416,7 @@
 		protected StringBuilder header; // Header text
 		protected StringBuilder logbook; // Logbook
 		protected Dictionary<int, Position> points; // trackpoints
+		protected Dictionary<int, double> verticalSpeeds; // smoothed vertical speeds in m/s, keyed like points
 		protected AnalyzeSettings analyzeSettings;
 	}
 }
